The start-of-run check for non-zero standard points counts every standard row whose labeled value is positive. Replicate standards that share a concentration are each counted as a separate point. A worksheet with standards labeled 0, 1, 1, 2, 5, 5 therefore passes the five-point requirement, although it spans only three calibration levels and cannot support a five-level curve. The check should count each non-zero labeled value only once. Its description should say that replicates count as one point. Conditions that inherit this check should behave the same way.

The check gets `labeledValues` from `GetLabeledValuesOfAllStandards()` on the worksheet. It returns false when the list is null or has fewer than `IntegerValue` entries. Otherwise it passes `labeledValues.Count(a => a > 0)` to `IsAboveIntegerValue`. `Initialize` sets `IntegerValue` to 5 and `IsIncludingIntegerValue` to true, so the inherited comparison probably accepts a count equal to 5. The count is taken over standard rows, not over standard levels. Nothing stops two rows with the same label from adding two to the total.

That is the weakness. The condition's name, its actions and its description all talk about standard points, meaning calibration levels. Worksheets commonly run standards in replicate, and each replicate shares its labeled value with its twin. Take the labels 0, 1, 1, 2, 5, 5. The list has 6 entries, which clears the length check. Five of them are positive, so today the count is 5 and the check passes. Only three concentrations are present, though: 1, 2 and 5. The worksheet starts running and later cannot produce a curve that meets the requirement.

The fix is to filter the positive values, apply `Distinct()`, and count what remains. The method already uses LINQ's `Count` with a predicate on the same list, so `Where` and `Distinct` come from the same place and need no new import. With the new lines, the labels 0, 1, 1, 2, 5, 5 give 3 distinct positive values. `IsAboveIntegerValue(3)` fails against 5, and the default and popup-warning actions apply. The labels 0, 1, 2, 5, 10, 20 still give 5 distinct positive values and still pass, so worksheets without replicates behave exactly as before.

I keep the early length check as it is. It compares the raw entry count, zeros and replicates included, with `IntegerValue`. A list shorter than that cannot hold enough distinct non-zero values either, so the early return is still correct, just less tight. The comment above it only needs to say that replicates are included in that raw total. The example comment below it needs rewriting. It currently speaks of "5 positive values" being compared. I extend it with the replicate case so the difference between the two counts is spelled out.

One alternative is to round or bucket values before comparing them, to catch near-duplicates such as 0.999 and 1. I do not take it. Nothing here defines a tolerance, and a guessed one could merge two genuinely different low-level standards. Labels that are parsed from the same text give identical numbers, so exact equality is enough to collapse true replicates. Another option is to make the early check count distinct values as well. That adds work without changing any result, because the final comparison decides anyway.

The description returned by `GetDescription` is what users read about this condition. It gains one sentence stating that standards with the same labeled value count as one point, and it now says "distinct non-zero standard points". The header comment and the class summary describe what is counted, so they are corrected too. I leave `Name` and the action texts untouched. The name is probably used to identify the condition wherever QC settings are listed or stored, and the action texts stay true under the new counting.

Several classes derive from this one: the Epa1630 and Epa2457 five-point start conditions and an ASTM D6350 condition. They inherit `CheckIfPassedQcCondition` and so pick up the same stricter count. That is the intent, since they express the same requirement. Some of them may override `GetDescription` or `Initialize`, which would still need checking if their texts should mention replicates. The override in the Epa1631_02 file is probably separate logic and is unaffected. `IsEnabled` and the null-worksheet path are unchanged.

A test should pin down several cases. The labels 0, 1, 2, 5, 10, 20 must pass. The labels 0, 1, 1, 2, 5, 5 must fail even though five positive rows exist. A list with five distinct positive values plus replicates of them must pass. A list of only replicates, such as 5, 5, 5, 5, 5, must fail. A list shorter than five entries must still fail early.

@@ -1,7 +1,8 @@
 /*
- * Checks, before a worksheet starts running, that it has enough non-zero standard points, five by
- * default. It reads the labeled values of all standards from the worksheet, rejects lists that are
- * too short, and passes the count of positive values to the inherited integer comparison.
+ * Checks, before a worksheet starts running, that it has enough distinct non-zero standard points,
+ * five by default. It reads the labeled values of all standards from the worksheet, rejects lists
+ * that are too short, and passes the count of distinct positive values to the inherited integer
+ * comparison. Replicate standards that share a labeled value count as one point.
  * Initialize sets the count, its inclusive flag, the labels, the checkpoint, the target type and
  * the actions.
  */
@@ -11,7 +12,7 @@
 namespace WelmeTia.Devices.EvteRia.QC.Conditions;
 
 /// <summary>
-/// QC condition: the worksheet should include at least five non-zero standard points.
+/// QC condition: the worksheet should include at least five distinct non-zero standard points.
 /// </summary>
 public class QcConditionOfStandardOfEpa1631_01_5NonZeroStandardPointsForStart : AbstractQcCondition
 {
@@ -29,21 +30,31 @@
 
         var labeledValues = syrelorWorksheet.GetLabeledValuesOfAllStandards();
 
-        // All labeled values, zeros included, are counted first. A list with fewer than
-        // IntegerValue entries cannot hold enough non-zero points, so the check fails early.
+        // All labeled values, zeros and replicates included, are counted first. A list with fewer
+        // than IntegerValue entries cannot hold enough distinct non-zero points, so the check fails
+        // early.
         if (labeledValues is null || labeledValues.Count < IntegerValue)
         {
             return false;
         }
 
-        // For example, labeled values 0, 1, 2, 5, 10, 20 give a total of 6, which clears the first
-        // check. Their 5 positive values are then compared with IntegerValue.
-        return IsAboveIntegerValue(labeledValues.Count(a => a > 0));
+        // Replicate standards carry the same labeled value and stand for one calibration level, so
+        // each positive value is counted once. For example, labeled values 0, 1, 2, 5, 10, 20 give
+        // a total of 6, which clears the first check, and their 5 distinct positive values are then
+        // compared with IntegerValue. Labeled values 0, 1, 1, 2, 5, 5 also total 6, but only 3
+        // distinct positive values remain, so the check fails.
+        var distinctNonZeroCount = labeledValues
+            .Where(a => a > 0)
+            .Distinct()
+            .Count();
+
+        return IsAboveIntegerValue(distinctNonZeroCount);
     }
 
     public override string GetDescription()
     {
-        return $"Check if there are at least {IntegerValue} finished or unfinished non-zero standard points to start running. " +
+        return $"Check if there are at least {IntegerValue} finished or unfinished distinct non-zero standard points to start running. " +
+            $"\nStandards that share the same labeled value count as one point. " +
             $"\nThe results may not be calculated without enough finished non-zero standard points.";
     }
 
